The test helpers that create rows take the new key by casting the result of an INSERT ... RETURNING ID straight to int. When the statement yields anything else, the test dies with a bare InvalidCastException. That happens with the "" that ExecuteScalar makes of NULL, or with a key of another numeric type. The exception does not say which insert it was, what values it used or what came back. The helpers should fail with a message that says all three. The tests should also pin down that SQL errors reach the caller through the parameterized overloads the helpers use, not only the plain one.

Phrase, LinkType and InDictionary all follow the same pattern: they call Scalar with an INSERT that ends in RETURNING ID and unbox the result with an (int) cast. Scalar passes the call to StatUtil.ExecuteScalar(Lists, sql, parameters). The last test states that this family turns a NULL result into "" rather than DBNull. So a statement that returns nothing usable does not surface as a database error. It surfaces as an unboxing failure in whichever helper made the call. The message is the runtime's generic one, along the lines of being unable to cast System.String to System.Int32. It carries no SQL, no argument values and no hint of which of the three helpers failed.

Unboxing is also strict about the exact type. If an ID column ever comes back as a long, the same bare InvalidCastException appears. The same happens with a decimal, even though the value is a perfectly good key. Since these helpers set up the data for three of the five database tests, a failure there shows up as a confusing crash in the middle of fixture setup, not as a readable reason.

I want one place that runs the insert, checks that the result really is an int, and returns it. On anything else it should throw an InvalidOperationException that names the statement, the values passed to it and what came back, including its type. I add a private NewID(sql, values) next to Phrase and route Phrase, LinkType and the PhraseTypes insert in InDictionary through it. Link stays as it is because it does not read a key back. Keeping NewID private and leaving the signatures of Phrase, LinkType and InDictionary alone means nothing else in the file changes shape.

I considered catching InvalidCastException around each cast and rethrowing. That would repeat the same try/catch three times, and it would still lose the distinction between "returned a string" and "returned a long". Checking with result is int before unboxing is simpler and keeps the happy path identical: a boxed int is returned exactly as the cast returned it today.

Here are two examples. Phrase("free") that gets back a boxed 17 returns 17 today and still returns 17. Suppose the same call got back "" instead. Today it throws the bare cast exception. With the new helper it throws "Expected the new ID from INSERT INTO Phrases (Text) VALUES (@p0) RETURNING ID with values (free), but it returned "" (String)." If LinkType("synonym") got back a boxed long 106, the message would end with returned "106" (Int64). That points straight at the type mismatch and not at the value.

For edge cases, a null result is printed as null and not quoted, so it cannot be confused with the empty string. The values are joined with ", ". For Phrase("Limited\nOffer!") the newline is printed as it stands, which is acceptable in a failure message. The comment above Phrase says the cast takes the key as the phrase's ID, so it has to be reworded to say NewID checks and returns it. The comment in LinkType describes only how the ID is computed and remains true.

The new message is only useful if genuine SQL failures still arrive as SqlException through the overloads these helpers call. The last test already checks that with the plain ExecuteScalar(sql). I extend it with the same check for ExecuteScalar(Lists, sql, parameter) and for ExecuteDataTable(sql, parameter), each against nosuchtable and each asserting that the message names the table. If the ExecuteScalar overload swallowed the error and returned "", NewID would report a misleading missing key. These cases pin that down.

No existing assertion is loosened or dropped. The successful paths of all helpers return the same values as before. The only behaviour a reader would notice is the clearer exception when an insert does not yield an int, plus two more error cases in the StatUtil test.

@@ -29,11 +29,28 @@
         return StatUtil.ExecuteScalar(Lists, sql, values.Select((v, i) => new SqlParameter("@p" + i, v)).ToArray());
     }
 
+    /// <summary>
+    /// Runs an INSERT ... RETURNING ID through Scalar and gives back the new key. Anything but an
+    /// int, such as the "" that ExecuteScalar makes of NULL, fails with the statement, its values
+    /// and what it returned, rather than a bare InvalidCastException.
+    /// </summary>
+    private static int NewID(string sql, params object[] values)
+    {
+        object result = Scalar(sql, values);
+        if (result is int)
+        {
+            return (int)result;
+        }
+        string got = result == null ? "null" : "\"" + result + "\" (" + result.GetType().Name + ")";
+        throw new InvalidOperationException("Expected the new ID from " + sql + " with values ("
+            + string.Join(", ", values) + "), but it returned " + got + ".");
+    }
+
     private static int Phrase(string text)
     {
-        // RETURNING ID makes the insert yield the new key, which the cast takes as the phrase's
-        // ID.
-        return (int)Scalar("INSERT INTO Phrases (Text) VALUES (@p0) RETURNING ID", text);
+        // RETURNING ID makes the insert yield the new key, which NewID checks and returns as the
+        // phrase's ID.
+        return NewID("INSERT INTO Phrases (Text) VALUES (@p0) RETURNING ID", text);
     }
 
     private static void Link(int phrase, int linked, int linkType, int strength)
@@ -47,7 +64,7 @@
     {
         // The new ID is one more than the largest present, or 101 on an empty table; with IDs up
         // to 105 the type gets 106, so a repeated name still makes a new type.
-        return (int)Scalar("INSERT INTO LinkTypes SELECT COALESCE(MAX(ID), 100) + 1, @p0 FROM LinkTypes RETURNING ID", name);
+        return NewID("INSERT INTO LinkTypes SELECT COALESCE(MAX(ID), 100) + 1, @p0 FROM LinkTypes RETURNING ID", name);
     }
 
     /// <summary>
@@ -56,7 +73,7 @@
     /// </summary>
     private static int InDictionary(string dictionary, string text, string metchType)
     {
-        int type = (int)Scalar("INSERT INTO PhraseTypes (Name) VALUES (@p0) RETURNING ID", dictionary);
+        int type = NewID("INSERT INTO PhraseTypes (Name) VALUES (@p0) RETURNING ID", dictionary);
         // Phrase(text) runs while the arguments are built, so the phrase exists before the row
         // that refers to it.
         Scalar("INSERT INTO PhrasesPhrasesTypes VALUES (@p0, @p1, @p2)", Phrase(text), type, metchType);
@@ -231,5 +248,11 @@
         Assert.Equal(new[] { 2, 3 }, StatUtil.ExecuteDataTableAtDB("lists", command).Rows.Cast<DataRow>().Select(r => (int)r["n"]));
         // The SqlException reaches the caller, and its message names the table.
         Assert.Contains("nosuchtable", Assert.Throws<SqlException>(() => StatUtil.ExecuteScalar("SELECT * FROM nosuchtable")).Message);
+        // The overloads with a connection string or parameters, which the helpers above use, raise
+        // it too and do not turn the failure into "".
+        Assert.Contains("nosuchtable", Assert.Throws<SqlException>(() => StatUtil.ExecuteScalar(Lists,
+            "SELECT * FROM nosuchtable WHERE 1 = @one", new SqlParameter("@one", 1))).Message);
+        Assert.Contains("nosuchtable", Assert.Throws<SqlException>(() => StatUtil.ExecuteDataTable(
+            "SELECT * FROM nosuchtable WHERE 1 = @one", new SqlParameter("@one", 1))).Message);
     }
 }
